An ability number that this build has no case for makes the whole read throw, so a config that uses one newer ability type cannot be loaded by an older build. Let the host program choose, for all serializers at once, a known ability type that stands in for numbers above the known range, and let it find out afterwards which numbers were replaced. Without that choice, reading must fail exactly as it does today, and negative numbers must always be rejected. It is accepted that a message written again carries the stand-in, not the original number.

The Read overload for PBAbilityType takes an int32 from the reader and runs it through a switch that accepts 0 to 55. Anything else reaches the default branch, which calls ThrowEnumException. The comment there admits the consequence: config data written with newer ability types cannot be read until their cases are added. So the file already knows about this limit and offers no way round it.

The cost is out of proportion to the cause. The exception leaves this method and nothing in it catches it, so a single unfamiliar number stops whatever message is being read. Since config is normally loaded as one large nested message, one new ability on one entry probably costs an older build its entire config. A game server and its clients are rarely updated at the same instant, which makes this a realistic situation and not a theoretical one.

Making the default branch lenient for everybody is the tempting short answer, and I reject it. Zero is hp here, a real ability and not a marker for absence, so quietly returning the default value would turn an unknown bonus into hit points. The present comment says explicitly that the method throws instead of falling back to hp, and I want that to stay the behaviour for any program that has not asked for something else.

Casting the raw number straight to the enum is the other obvious route. It would preserve the number, but it hands the rest of the program a value with no name. Code that switches over ability types or uses them as an index probably does not expect that, and the overload that writes the enum probably has its own list of cases to check against. A stand-in from the known set is safer, because everything downstream already copes with it.

So the host program picks the stand-in. UnknownAbilityFallback is a nullable PBAbilityType that starts as null, and null means reject, as now. Only the host knows which ability is harmless in its own rules; one of the v types may be, but I have no basis in this method for claiming that, so I choose no default and suggest none in the comments.

The setting is static because the Read overload is static and has no serializer instance to consult. That also fits how the class is used: the client code constructs ConfigSerializer in more than one place, once as an instance field in the local account data and once as a static field in the response handling. One assignment at startup covers both. The price is that two serializers in the same process cannot have different policies, and the property's comment says so.

Substitution alone would hide the fact that the build is out of date, so the numbers that were replaced are remembered. TakeReplacedAbilityNumbers returns each distinct number once, in the order first met, and empties the record. Emptying it on the way out lets a caller ask after each load and get an answer for the numbers met since it last asked. I prefer this to a callback, which would run host code in the middle of a half-finished read.

The switch has no upper constant to compare against, and I do not want to add one that somebody must remember to raise with each new case. In the default branch every number from 0 to 55 has already been taken, so a non-negative raw there is necessarily above the known range. Testing raw < 0 is therefore enough to separate the two kinds of stranger, and it stays correct when case 56 is eventually added.

Negative numbers keep throwing even when a stand-in is set. New ability types are numbered upwards from the existing ones, so a negative value is far more likely to mean damaged data or the wrong field than a newer config. Replacing it would mask a real fault, and the feature exists for version skew only.

Take raw 56. Under the present lines it always ends in ThrowEnumException. Under the new lines it still does while UnknownAbilityFallback is null. With the property set to v19, the read returns v19, and the next call to TakeReplacedAbilityNumbers gives an array holding just 56, after which a further call gives an empty one. Raw 12 yields critical in every one of these situations and is never recorded, because it matches its case before the default branch is considered. Raw -1 throws in every one of them too.

There is one loss to be honest about. The method returns only the enum value, so the original number does not survive on the message, and a program that reads a config and writes it back emits the stand-in in its place. For a client that only consumes config this is harmless. A tool that edits and re-saves config should leave the property null, and I put that in the remarks where whoever sets it will see it. Keeping the number would need changes in every message that holds an ability type, which is a much larger step.

Reads may run on a background thread while the main thread sets the property or collects the numbers, so all three touch points take the same private lock. The lock is only needed in the default branch, so a config made up of known numbers pays nothing for it. The record is a plain list with a Contains check; the distinct unknown numbers in a config should be a handful, so a set would gain nothing.

Several comments become false and need to follow. The note on the initial value claims the default branch always throws, the worked example says 56 and negatives share one fate, and the comment above the default branch says no fallback exists. The method summary and the file header should mention the stand-in too, since that is where a reader looks first. ThrowEnumException keeps the same arguments, so the failure itself looks the same to anyone who catches it.

A test should pin four things: 56 throws with the property null; 56 returns the chosen type and is reported once even when it is read twice; -1 throws although a stand-in is set; and known numbers such as 0 and 55 still give hp and v19 with a different stand-in active and nothing recorded. Because the state is static, each test has to put the property back to null and drain the record when it finishes, or it will leak into its neighbours. This overload is private, so the tests have to go through a message that carries an ability type.

@@ -8,27 +8,92 @@
  * until the reader returns 0, creates the target object only when first needed, sets each value
  * together with its Specified flag, and stores unrecognized fields as extension data for a later
  * Write. Nested messages are length-delimited sub-items opened and closed around a recursive call
- * to the element type's overload, and one Read maps raw int32 values onto the ability-type enum.
+ * to the element type's overload, and one Read maps raw int32 values onto the ability-type enum,
+ * with an optional stand-in, chosen by the host program, for numbers newer than this build.
  */
 namespace com.zenmera.highlord
 {
     public sealed partial class ConfigSerializer : global::ProtoBuf.Meta.TypeModel
     {
-        /// <summary>
-        /// Reads one ability-type value from the current field. The first parameter only selects
-        /// this overload by its type, and its value is never read.
+        // Guards the two fields below, because configs may be read on a different thread from the
+        // one that sets the fallback or collects the replaced numbers.
+        private static readonly object unknownAbilityLock = new object();
+        private static com.zenmera.highlordserver.proto.config.PBAbilityType? unknownAbilityFallback;
+        // Distinct numbers replaced since the last TakeReplacedAbilityNumbers, in the order in
+        // which they were first met.
+        private static readonly global::System.Collections.Generic.List<int> replacedAbilityNumbers = new global::System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The ability type that stands in for a number above the range this build knows, or null
+        /// to reject such a number with an exception. It starts as null and is shared by every
+        /// ConfigSerializer, because the Read overloads are static.
+        /// </summary>
+        /// <remarks>
+        /// The original number is not kept on the message, so a message that is read with a
+        /// stand-in and written again carries the stand-in. Programs that save configs back should
+        /// leave this null.
+        /// </remarks>
+        public static com.zenmera.highlordserver.proto.config.PBAbilityType? UnknownAbilityFallback
+        {
+            get
+            {
+                lock (unknownAbilityLock)
+                {
+                    return unknownAbilityFallback;
+                }
+            }
+            set
+            {
+                lock (unknownAbilityLock)
+                {
+                    unknownAbilityFallback = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns each ability number that UnknownAbilityFallback has replaced since the last
+        /// call, once each, and empties the record. The array is empty when nothing was replaced.
+        /// </summary>
+        public static int[] TakeReplacedAbilityNumbers()
+        {
+            lock (unknownAbilityLock)
+            {
+                int[] numbers = replacedAbilityNumbers.ToArray();
+                replacedAbilityNumbers.Clear();
+                return numbers;
+            }
+        }
+        /// <summary>
+        /// Gives the stand-in for an unknown ability number and records the number. Returns false,
+        /// and records nothing, when no stand-in is set.
+        /// </summary>
+        private static bool TryReplaceAbilityNumber(int raw, out com.zenmera.highlordserver.proto.config.PBAbilityType value)
+        {
+            lock (unknownAbilityLock)
+            {
+                value = unknownAbilityFallback.GetValueOrDefault();
+                if (!unknownAbilityFallback.HasValue)
+                    return false;
+                if (!replacedAbilityNumbers.Contains(raw))
+                    replacedAbilityNumbers.Add(raw);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Reads one ability-type value from the current field. A number above the known range
+        /// gives UnknownAbilityFallback if that is set and throws otherwise. The first parameter
+        /// only selects this overload by its type, and its value is never read.
         /// </summary>
         private static com.zenmera.highlordserver.proto.config.PBAbilityType Read(com.zenmera.highlordserver.proto.config.PBAbilityType _, global::ProtoBuf.ProtoReader source)
         {
-            // The default value is only a placeholder: every case overwrites it and the default
-            // branch throws, so a returned value always comes from a matched case.
+            // The default value is only a placeholder: every case overwrites it, and the default
+            // branch either overwrites it with the chosen stand-in or throws.
             com.zenmera.highlordserver.proto.config.PBAbilityType value = default;
             // Enums travel as plain varint int32. Zero is a valid value here, mapped to hp, not
             // a marker for "absent".
             int raw = source.ReadInt32();
             // Worked example: a raw varint of 12 takes case 12 and yields critical, while raw 56
-            // or any negative number reaches the default branch. The accepted range is 0 to 55
-            // with no gaps, one case per number.
+            // or any negative number reaches the default branch. The known range is 0 to 55 with
+            // no gaps, one case per number; 56 may be replaced there, a negative number never is.
             switch (raw)
             {
                 case 0: value = com.zenmera.highlordserver.proto.config.PBAbilityType.hp; break;
@@ -89,10 +154,16 @@
                 case 53: value = com.zenmera.highlordserver.proto.config.PBAbilityType.v17; break;
                 case 54: value = com.zenmera.highlordserver.proto.config.PBAbilityType.v18; break;
                 case 55: value = com.zenmera.highlordserver.proto.config.PBAbilityType.v19; break;
-                // A number with no matching case throws instead of falling back to hp. Config
-                // data written with newer ability types cannot be read until their cases are added
-                // above.
-                default: source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBAbilityType), raw); break;
+                // A number with no matching case never falls back to hp on its own. Config data
+                // written with newer ability types can be read only if the host program has set
+                // UnknownAbilityFallback, or once their cases are added above.
+                default:
+                    // Every number from 0 up to the last case is handled above, so a non-negative
+                    // number here is newer than this build. A negative one points to damaged data
+                    // and is rejected even when a stand-in is set.
+                    if (raw < 0 || !TryReplaceAbilityNumber(raw, out value))
+                        source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBAbilityType), raw);
+                    break;
             }
             return value;
         }
